Picking another header template in this form throws away the column mapping the user has set up: columns that reappear under the same title fall back to the automatic guess, and their technical parameters are gone. Switching a row away from "技术参数" and back loses its parameters too, and choosing "技术参数" is not recorded in the table infos until the parameter dialog is confirmed. While the form is open, titled columns should keep their mapping and parameters across template changes, unless the new header brings its own mapping. Every combo choice should reach the returned table infos at once.

The form edits the keys of the head cells, and the grid is only a view on those keys, one row per effective cell. That makes the head the single place where the user's mapping lives. Both template pickers assign `selectHeadForm.SelectTableHead` straight over `m_TableInfos.Head`, so the old cells, and with them the old keys, are dropped in one statement. Nothing keeps a copy.

After that the grid rebuild meets cells whose key is null or has an empty name, and in both cases it asks `FindDefaultMapping` for a suggestion. That method receives the column title and the list of offered properties and nothing else, so it cannot know what the user chose a moment ago. Re-picking a slightly corrected Excel file therefore probably means redoing every row that the guess gets wrong, including any technical parameters selected in the dialog.

The combo handler has two related gaps. Any choice other than "技术参数" replaces the key with a bare `TableHeadCellKey`, which drops the attribute combinations the old key carried. Choosing "技术参数" does the opposite: it enables the button but leaves the key alone. The grid then says one thing and the head says another until the parameter dialog is confirmed.

Take a row whose key is "名称". The user selects "技术参数" and closes the form without pressing the button. Under the present lines the cell still carries "名称", although the combo shows "技术参数". The caller hands in its table infos and takes `TheTableInfos` back afterwards, so that stale name is what it receives. With the new handler the key becomes "技术参数" the moment the choice is made.

The same gap has a harsher form. If a cell had no key, choosing "技术参数" would enable the button while the key stayed null, and the click handler would then read `Key.CombinationOfAttributes` on that null key, which would throw. Once the choice writes a key, that path disappears without a special check. The dialog receives what a fresh key holds, the same thing it already gets for a row mapped to "技术参数" by default.

I want one mechanism for all of this: a small memory inside the form, holding for each titled column the last key name and the last list of technical parameters. `RememberColumnMappings` walks the current head just before either picker replaces it. The combo handler records a single cell just before it overwrites that cell's key. `CreateKey` puts the remembered parameters back whenever a "技术参数" key is made through it.

A simpler idea is to copy keys directly from the old head to the new one at replacement time. It handles one step, but a column that is missing from the second template and returns in the third would still lose its mapping, and switching a row away and back would need separate storage anyway. Remembering only the rows the user touched is also possible, but then keys that came in with the table infos would be lost on a template change. Recording every key is simpler, and guessed ones do no harm, because the same title against the same list yields the same guess.

Columns are identified by title with spaces removed, which follows the way `FindDefaultMapping` already strips its column name. A head can repeat a title, so the identifier also carries a running count: two "数量" columns become "数量|0" and "数量|1" and keep separate mappings. A column without a title gets no identifier and is not remembered, since nothing ties one blank column to a blank column in another template. Such a column behaves as it does today on a template change.

The order of precedence matters. A key name that arrives with the new head is shown as is, just as the rebuild does now, so a template that brings its own mapping is not overridden. Only a missing name is filled, first from memory and then from the default guess. Whether the heads returned by the two selection dialogs ever arrive with names already set still has to be checked; if they always do, the carry-over has nothing to fill.

There is one trap in restoring from memory. The table infos may come in with a key name that is no longer among the offered properties. Putting such a name on a fresh cell would give the combo a value outside its items, so `FillMissingKey` takes the remembered name only when the property list contains it, and otherwise falls back to the guess. A key that already sits in the head with an unknown name is displayed as before.

The combo handler also has to tolerate being raised with a value the row already has. The grid reuses its editing control, and `SelectedIndexChanged` can fire while that control is being set up for a row. If the handler rebuilt the key each time, it would do needless work on parameters that are already in place. Comparing the selected name with the current key name first makes a repeated event harmless, and only the button state is refreshed.

A second example shows the parameters. A "备注" column is mapped to "技术参数" with two combinations confirmed in the dialog; the user tries "名称" and goes back. Today the first switch creates a key for "名称" and the two combinations vanish, and the second switch only enables the button. With the memory, the first switch stores both combinations and the second creates a "技术参数" key that carries them. If another template with a "备 注" column is then picked and its cell has no key name, the column comes back as "技术参数" with both combinations, provided that property is still offered.

The button's look is set in four places with the same four properties, and the rebuild and the handler both need it after this rework, so I move it into `SetParameterButton`. The "技术参数" literal is now compared in several more methods, so it becomes a constant, used in the guess and the click handler as well. The confirmed dialog still creates a fresh key and assigns its combination list, which is right, because the next recording picks up that list.

Tests should pin down the outcome in the head cells and not only in the grid. I would cover a column that returns under the same title with different spacing, a column absent from one template and back in the next, two columns with equal titles, a blank title, a new head with its own key name, and a remembered name that is not offered. For the combo, the cases are choosing "技术参数" on a null key, switching away and back with parameters, and the same value raised twice. Cancelling either picker should leave both the head and the remembered mappings alone, because recording happens only once a replacement is certain.

@@ -4,7 +4,9 @@
  * through TheTableInfos. Picking a template from a family or an Excel file replaces its Head, and
  * SetColMappint then rebuilds the grid with one row per effective header cell. Combo changes and
  * the "技术参数" button write TableHeadCellKey values back into those head cells, matched by grid row
- * index. Message 1125 with WParam 1 redraws the preview from the current head through the
+ * index. The form remembers the mapping of every titled column while it is open, so a column that
+ * reappears in another template gets its property and technical parameters back.
+ * Message 1125 with WParam 1 redraws the preview from the current head through the
  * Previewer.
  */
 using System;
@@ -51,6 +53,17 @@
         /// each message 1125 with WParam 1.
         /// </summary>
         private TableTools.Kits.Previewer m_Previewer;      // view
+
+        /// <summary>
+        /// The property whose key also carries attribute combinations.
+        /// </summary>
+        private const string TechnicalParameterName = "技术参数";
+
+        /// <summary>
+        /// Last known mapping of each titled column, indexed by the ids from GetColumnIds. It
+        /// outlives the head, so mappings survive a change of template.
+        /// </summary>
+        private Dictionary<string, ColumnMapping> m_ColumnMappings = new Dictionary<string, ColumnMapping>();
 
         /// <summary>
         /// get all settinged data
@@ -209,6 +222,8 @@
                 return;
             }
             MaterialTableCreater tableCreater = new MaterialTableCreater(m_Revit);
+            // The keys live in the old head, so they are recorded before it is dropped.
+            RememberColumnMappings();
             m_TableInfos.Head = selectHeadForm.SelectTableHead;
             this.Refresh();
         }
@@ -246,6 +261,8 @@
                 return;
             }
             MaterialTableCreater tableCreater = new MaterialTableCreater(m_Revit);
+            // The keys live in the old head, so they are recorded before it is dropped.
+            RememberColumnMappings();
             m_TableInfos.Head = selectHeadForm.SelectTableHead;
             this.Refresh();
         }
@@ -259,8 +276,8 @@
 
         /// <summary>
         /// Rebuilds the mapping grid from scratch, leaving it empty when there is no head. It also
-        /// writes default keys into head cells that lack one, so the head gets mappings even if the
-        /// user never edits the grid.
+        /// writes remembered or default keys into head cells that lack one, so the head gets
+        /// mappings even if the user never edits the grid.
         /// </summary>
         private void SetColMappint()
         {
@@ -287,6 +304,7 @@
 
             //生成行
             List<TableHeadCell> headColumn = m_TableInfos.Head.GetEffectiveRow();
+            List<string> columnIds = GetColumnIds(headColumn);
             // Grid row i always corresponds to effective head cell i. The selection and click
             // handlers rely on this to find the head cell from CurrentCell.RowIndex.
             for (int i = 0; i < headColumn.Count; i++)
@@ -305,54 +323,20 @@
 
                 //默认值判断和赋值
                 string cbxSelectStr = ""; 
-                // A null key gets a new key named after the default match, and an empty key name
-                // is filled in on the existing key. A non-empty key name is shown as is. When no
-                // default match exists, the key stays null or empty and the combo is left blank.
-                if (headColumn[i].Key == null)
-                {
-                    int index = FindDefaultMapping(colName, properties);
-                    if (index > -1)
-                    {
-                        cbxSelectStr = cbxCell.Items[index].ToString();
-                        cbxCell.Value = cbxSelectStr;
-                        headColumn[i].Key = new TableHeadCellKey(cbxSelectStr);
-                    }
-                }
-                else if (headColumn[i].Key.KeyName.CompareTo("") == 0)
-                {
-                    int index = FindDefaultMapping(colName, properties);
-                    if (index > -1)
-                    {
-                        cbxSelectStr = cbxCell.Items[index].ToString();
-                        cbxCell.Value = cbxSelectStr;
-                        headColumn[i].Key.KeyName = cbxSelectStr;
-                    }
-                }
-                else
-                {
-                    cbxSelectStr = headColumn[i].Key.KeyName;
+                // A non-empty key name is shown as is. A missing one is filled from the column's
+                // remembered mapping, or else from the default match. With neither, the key stays
+                // null or empty and the combo is left blank.
+                FillMissingKey(headColumn[i], columnIds[i], properties);
+                cbxSelectStr = GetKeyName(headColumn[i]);
+                if (cbxSelectStr.CompareTo("") != 0)
+                {
                     cbxCell.Value = cbxSelectStr;
                 }
                 newRow.Cells.Add(cbxCell);
 
                 //第三列enable属性设置
                 DataGridViewDisableButtonCell btnCell = new DataGridViewDisableButtonCell();
-                // The edit button is active only when the row maps to "技术参数". Other rows get a
-                // flat, empty, disabled cell.
-                if (cbxSelectStr.CompareTo("技术参数") == 0)
-                {
-                    btnCell.Value = "...";
-                    btnCell.ToolTipText = "编辑“技术参数”";
-                    btnCell.FlatStyle = FlatStyle.Standard;
-                    btnCell.Enabled = true;
-                }
-                else
-                {
-                    btnCell.Value = "";
-                    btnCell.ToolTipText = "";
-                    btnCell.FlatStyle = FlatStyle.Flat;
-                    btnCell.Enabled = false;
-                }
+                SetParameterButton(btnCell, cbxSelectStr.CompareTo(TechnicalParameterName) == 0);
                 newRow.Cells.Add(btnCell);
 
                 this.dbgPropertiesMapping.Rows.Add(newRow);
@@ -369,7 +353,7 @@
         private int FindDefaultMapping(string columnName, List<string> propertiesList)
         {
             string colName = columnName.Replace(" ", "");
-            string techStr = "技术参数";
+            string techStr = TechnicalParameterName;
             int index = -1;
             for (int i = 0; i < propertiesList.Count; i++)
             {
@@ -409,35 +393,25 @@
             int rowIndex = dbgPropertiesMapping.CurrentCell.RowIndex;
             string strSelect = ((ComboBox)sender).Text;
 
-            // Any choice other than "技术参数" replaces the head cell's key outright, dropping any
-            // attribute combinations it carried, and disables the button.
-            if (strSelect.CompareTo("技术参数") != 0)
-            {
-                //处理表头key设置（与构件属性的对应）
-                this.m_TableInfos.Head.GetEffectiveRow()[rowIndex].Key = new TableHeadCellKey(strSelect);
-                //处理最后第三个cell的属性
-                DataGridViewDisableButtonCell cell = this.dbgPropertiesMapping.Rows[rowIndex].Cells[2] as DataGridViewDisableButtonCell;
-                if (cell != null)
-                {
-                    cell.Value = "";
-                    cell.ToolTipText = "";
-                    cell.FlatStyle = FlatStyle.Flat;
-                    cell.Enabled = false;
-                }
-            }
-            else
-            {
-                // Choosing "技术参数" only enables the button. The head cell's key does not change
-                // until the technical-parameter dialog is confirmed in
-                // dbgPropertiesMapping_CellClick.
-                DataGridViewDisableButtonCell cell = this.dbgPropertiesMapping.Rows[rowIndex].Cells[2] as DataGridViewDisableButtonCell;
-                if (cell != null)
-                {
-                    cell.Value = "...";
-                    cell.ToolTipText = "编辑“技术参数”";
-                    cell.FlatStyle = FlatStyle.Standard;
-                    cell.Enabled = true;
-                }
+            //处理表头key设置（与构件属性的对应）
+            List<TableHeadCell> headColumn = this.m_TableInfos.Head.GetEffectiveRow();
+            TableHeadCell headCell = headColumn[rowIndex];
+            // The event can be raised again with the value the row already has. The key is then
+            // left alone, together with any attribute combinations it carries.
+            if (GetKeyName(headCell).CompareTo(strSelect) != 0)
+            {
+                // The old mapping is recorded first, so that switching back to "技术参数" brings
+                // the column's technical parameters back.
+                string columnId = GetColumnIds(headColumn)[rowIndex];
+                RememberColumnMapping(headCell, columnId);
+                headCell.Key = CreateKey(strSelect, columnId);
+            }
+
+            //处理最后第三个cell的属性
+            DataGridViewDisableButtonCell cell = this.dbgPropertiesMapping.Rows[rowIndex].Cells[2] as DataGridViewDisableButtonCell;
+            if (cell != null)
+            {
+                SetParameterButton(cell, strSelect.CompareTo(TechnicalParameterName) == 0);
             }
         }
         private void dbgPropertiesMapping_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -451,7 +425,7 @@
                     return;
                 }
                 string cbxValue = cell.Value.ToString();
-                if (cbxValue.CompareTo("技术参数") != 0)
+                if (cbxValue.CompareTo(TechnicalParameterName) != 0)
                 {
                     return;
                 }
@@ -477,8 +451,9 @@
 
                 //技术参数activeCombinationOfAttributes
                 int technologyParameterRowIndex = dbgPropertiesMapping.CurrentCell.RowIndex;
-                // The head cell's existing combinations are passed to the dialog as the current
-                // selection.
+                // The key exists by now, because the grid rebuild or the combo handler has written
+                // it. Its combinations, restored ones included, are passed to the dialog as the
+                // current selection.
                 List<CombinationOfAttributes> activeCombinationOfAttributesList = m_TableInfos.Head.GetEffectiveRow()[technologyParameterRowIndex].Key.CombinationOfAttributes;
 
                 string colName = dbgPropertiesMapping.CurrentRow.Cells[0].Value.ToString();
@@ -492,10 +467,165 @@
                 }
 
                 //处理表头key设置（属性）
-                m_TableInfos.Head.GetEffectiveRow()[technologyParameterRowIndex].Key = new TableHeadCellKey("技术参数");
+                m_TableInfos.Head.GetEffectiveRow()[technologyParameterRowIndex].Key = new TableHeadCellKey(TechnicalParameterName);
                 //处理表头key设置（多属性设置）
                 m_TableInfos.Head.GetEffectiveRow()[technologyParameterRowIndex].Key.CombinationOfAttributes = settingForm.CurrentCombinationList;
             }
+        }
+        #endregion
+
+        #region remembered mapping
+        /// <summary>
+        /// What the form remembers about one titled column.
+        /// </summary>
+        private class ColumnMapping
+        {
+            // name of the property the column was last mapped to
+            public string KeyName = "";
+            // last technical parameters of the column, kept even while it maps to another property
+            public List<CombinationOfAttributes> Parameters = null;
+        }
+
+        /// <summary>
+        /// Returns one id per head cell: the title without spaces plus a running count, so columns
+        /// with equal titles stay apart. For example, two "数量" columns give "数量|0" and "数量|1".
+        /// A cell without a title gets null and is never remembered.
+        /// </summary>
+        private List<string> GetColumnIds(List<TableHeadCell> headColumn)
+        {
+            List<string> columnIds = new List<string>();
+            Dictionary<string, int> titleCounts = new Dictionary<string, int>();
+            foreach (TableHeadCell headCell in headColumn)
+            {
+                string title = headCell.Value == null ? "" : headCell.Value.Replace(" ", "");
+                if (title.Length == 0)
+                {
+                    columnIds.Add(null);
+                    continue;
+                }
+                int count = 0;
+                titleCounts.TryGetValue(title, out count);
+                titleCounts[title] = count + 1;
+                columnIds.Add(title + "|" + count.ToString());
+            }
+            return columnIds;
+        }
+
+        /// <summary>
+        /// Gives the key name of a head cell, or "" when it has no key or no name yet.
+        /// </summary>
+        private string GetKeyName(TableHeadCell headCell)
+        {
+            if (headCell.Key == null || headCell.Key.KeyName == null)
+            {
+                return "";
+            }
+            return headCell.Key.KeyName;
+        }
+
+        /// <summary>
+        /// Records the mappings of all columns of the current head.
+        /// </summary>
+        private void RememberColumnMappings()
+        {
+            if (m_TableInfos.Head.IsNull())
+            {
+                return;
+            }
+            List<TableHeadCell> headColumn = m_TableInfos.Head.GetEffectiveRow();
+            List<string> columnIds = GetColumnIds(headColumn);
+            for (int i = 0; i < headColumn.Count; i++)
+            {
+                RememberColumnMapping(headColumn[i], columnIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the mapping of one column. Parameters recorded earlier are replaced only while
+        /// the column maps to "技术参数".
+        /// </summary>
+        private void RememberColumnMapping(TableHeadCell headCell, string columnId)
+        {
+            string keyName = GetKeyName(headCell);
+            if (columnId == null || keyName.CompareTo("") == 0)
+            {
+                return;
+            }
+            ColumnMapping mapping;
+            if (!m_ColumnMappings.TryGetValue(columnId, out mapping))
+            {
+                mapping = new ColumnMapping();
+                m_ColumnMappings.Add(columnId, mapping);
+            }
+            mapping.KeyName = keyName;
+            if (keyName.CompareTo(TechnicalParameterName) == 0)
+            {
+                mapping.Parameters = headCell.Key.CombinationOfAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Creates a key with the given name. A "技术参数" key also receives the parameters
+        /// remembered for the column, if there are any.
+        /// </summary>
+        private TableHeadCellKey CreateKey(string keyName, string columnId)
+        {
+            TableHeadCellKey key = new TableHeadCellKey(keyName);
+            ColumnMapping mapping;
+            if (keyName.CompareTo(TechnicalParameterName) == 0
+                && columnId != null
+                && m_ColumnMappings.TryGetValue(columnId, out mapping)
+                && mapping.Parameters != null)
+            {
+                key.CombinationOfAttributes = mapping.Parameters;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gives a head cell without a key name its remembered mapping, or else the default match.
+        /// A remembered property that the combo does not offer is ignored.
+        /// </summary>
+        private void FillMissingKey(TableHeadCell headCell, string columnId, List<string> properties)
+        {
+            if (GetKeyName(headCell).CompareTo("") != 0)
+            {
+                return;
+            }
+            ColumnMapping mapping;
+            if (columnId != null
+                && m_ColumnMappings.TryGetValue(columnId, out mapping)
+                && properties.Contains(mapping.KeyName))
+            {
+                headCell.Key = CreateKey(mapping.KeyName, columnId);
+                return;
+            }
+
+            int index = FindDefaultMapping(headCell.Value, properties);
+            if (index < 0)
+            {
+                return;
+            }
+            if (headCell.Key == null)
+            {
+                headCell.Key = new TableHeadCellKey(properties[index]);
+            }
+            else
+            {
+                headCell.Key.KeyName = properties[index];
+            }
+        }
+
+        /// <summary>
+        /// The edit button is active only when the row maps to "技术参数". Other rows get a flat,
+        /// empty, disabled cell.
+        /// </summary>
+        private void SetParameterButton(DataGridViewDisableButtonCell cell, bool active)
+        {
+            cell.Value = active ? "..." : "";
+            cell.ToolTipText = active ? "编辑“技术参数”" : "";
+            cell.FlatStyle = active ? FlatStyle.Standard : FlatStyle.Flat;
+            cell.Enabled = active;
         }
         #endregion
         #endregion
